The Baustellenspiegel prints one block per project and nothing else. Anyone who wants the overall figures for the projects in the report has to add up the planned and actual columns by hand: net, cost, profit and gross. The report should optionally end with a totals block holding the number of projects and the sums of those figures, in the same layout variant as the detail rows. It should stay off unless the caller asks for it, so that existing report layouts without such a block keep working unchanged.

Execute walks every row of recMAIN and calls SUB_loopMAIN once per row. SUB_loopMAIN opens a VariablesPush bracket and defines the per-record figures mEkS, mGewinnS, mNettoI, mBrutto, mEkI and mGewinnI. It computes them from recMAIN and recBUCH, prints Detail or Detail2, and then closes the bracket with VariablesPop. After the loop Execute goes straight to SeitenFuss and DokumentEnde. Each figure therefore exists only while its own record is being printed, and nothing carries over from one project to the next. The report has no way to show a total.

The cause is structural as well as a missing line. Per-record variables are defined inside the push/pop bracket, so they are the wrong place to accumulate anything. Running totals have to be defined before the loop, in Execute, next to mVersion2 and mRepTitle. That puts them outside the bracket. The pop is documented as bracketing the variables defined for the record, so variables defined earlier should probably keep their values across it. This is the one assumption I still want to confirm against the host: that a Set on an outer variable inside the bracket survives VariablesPop.

I make the totals block opt-in through a caller-defined logical, mSummen. I use the same pattern Execute already uses for mVersion2: define it as "L,1,0" only if the caller has not already defined it. That default leaves it false. Printing a totals block means processing a resource, and the resource set loaded with "/r" probably has no such block yet. Processing it unconditionally would break every existing layout. With the option off, the output is exactly what it is today. With it on, the layout has to provide the blocks Summe and Summe2. They mirror Detail and Detail2, and ProcessResource needs them under those names.

The totals are mSumAnzahl for the project count and mSumNettoS, mSumEkS, mSumGewinnS for the planned side. For the actual side they are mSumNettoI, mSumBrutto, mSumEkI and mSumGewinnI. The per-record amounts are "N,12,2". I define the sums two digits wider as "N,14,2" so that a long report does not overflow a field that holds a single project comfortably. The count is "N,6,0". I define these unconditionally, as SUB_loopMAIN does with its own figures. The totals are always accumulated, which costs a handful of Set calls per record. Only the printing depends on mSummen. That keeps the accumulation free of a second EvalBool per record and keeps the flag test in one place.

I do the accumulation in SUB_loopMAIN right after mGewinnI is set. By then every figure it reads is final, and the existing comment about assignment order applies to the new lines too. The sums use the same Set form with true as the rest of the method. Examples are "$[mSumEkS] + $[mEkS]" and "$[mSumAnzahl] + 1". For the planned net I add recMAIN.Netto directly, because no per-record variable holds it. Its sum is needed so that the planned profit total is readable next to its inputs. I accumulate mGewinnS and mGewinnI rather than recomputing them from the sums. Summing the per-record profits equals the sum of nets minus the sum of costs anyway, and it keeps the totals tied to exactly what the detail rows showed.

Printing goes into a small private method, SUB_printSummen, named in the style of SUB_loopMAIN. It calls CheckPageSpace(3), as the detail block does, so the totals are not split from the page they belong to. Then it picks Summe2 or Summe with the same "$[mVersion2]" test that OnAfterPageStart and SUB_loopMAIN use. A report that shows the second variant's header and rows ends with the matching totals block. Execute calls it after the loop and before SeitenFuss, only when "$[mSummen]" is true. The order of SeitenKopf, the loop, SeitenFuss and DokumentEnde stays as it is.

I considered summing in C# instead, reading each figure through EvalString and adding decimals in fields of the class. That would avoid the push/pop question. But it means parsing formatted number strings whose decimal separator depends on the host. The results would also have to be written back into host variables anyway for the resource to print them. Keeping everything in host variables with Set expressions matches how the file already computes every figure.

Here is a worked example with two projects. Project A has Netto 1000, EkLohn 300, EkMat 200, EkFremd 50 and EkGemein 20. That gives mEkMatS 150, mEkSonS 70, mEkS 520 and mGewinnS 480, as the existing comment shows. Project B has Netto 500, EkLohn 100, EkMat 100, EkFremd 0 and EkGemein 10. That gives mEkMatS 100, mEkSonS 10, mEkS 210 and mGewinnS 290. Today the report prints those two detail blocks and ends. With mSummen set, it also prints one totals block with mSumAnzahl 2, mSumNettoS 1500, mSumEkS 730 and mSumGewinnS 770. The actual-side sums are built the same way from recBUCH. Without mSummen the output is the two detail blocks, exactly as now.

There are a few edge cases. An empty PROJEKTAUFTRAEGE table never enters the loop. With the option on, the block still prints with all sums at zero, which is a truthful result for an empty selection. A caller that runs the report twice in one host session gets fresh zeroed totals, because Execute redefines them every time. A caller that defines mSummen but leaves it false sees no difference at all.

Beyond the code, the file's header comment should state that an optional totals block can follow the records, and what selects it. The note at the accumulation point should explain why those sums live outside the bracket. A test should pin down four things. The output with mSummen undefined must be identical to today's. With mSummen true, the totals must equal the sums of the per-record figures for at least two records. The Summe2 block must be chosen when mVersion2 is true. And mSumAnzahl must count the records actually walked.

@@ -4,6 +4,9 @@
  * empty. It then walks the records and calls SUB_loopMAIN for each one. SUB_loopMAIN opens child
  * records keyed on the current project and works out the cost, net, gross and profit figures.
  * mVersion2 chooses between two resource variants, for both the page header and the detail block.
+ * If the caller sets mSummen, a totals block (Summe or Summe2, by the same mVersion2 test) follows
+ * the last record. It shows the number of projects and the sums of the planned and actual figures.
+ * The totals are kept outside the per-record variable bracket of SUB_loopMAIN.
  */
 using lanlaNix.Interfaces;
 
@@ -26,6 +29,23 @@
             if (HostObject.IsEmpty("mRepTitle"))
                 HostObject.Set("mRepTitle", "Baustellenspiegel", false);
 
+            // A caller can define mSummen beforehand and set it to request a totals block after
+            // the last record. It stays off by default, so layouts without the Summe resources
+            // keep working unchanged.
+            if (!HostObject.IsVar("mSummen"))
+                HostObject.DefineVariable2("mSummen", "L,1,0");
+
+            // The running totals are defined here, outside the VariablesPush/VariablesPop bracket
+            // of SUB_loopMAIN, so they keep their values from one record to the next.
+            HostObject.DefineVariable2("mSumAnzahl", "N,6,0");
+            HostObject.DefineVariable2("mSumNettoS", "N,14,2");
+            HostObject.DefineVariable2("mSumEkS", "N,14,2");
+            HostObject.DefineVariable2("mSumGewinnS", "N,14,2");
+            HostObject.DefineVariable2("mSumNettoI", "N,14,2");
+            HostObject.DefineVariable2("mSumBrutto", "N,14,2");
+            HostObject.DefineVariable2("mSumEkI", "N,14,2");
+            HostObject.DefineVariable2("mSumGewinnI", "N,14,2");
+
             HostObject.DefineRecord("recMAIN", "PROJEKTAUFTRAEGE", 0, 0, "");
             HostObject.LoadAdditionalResources("/r");
             HostObject.PaperDefinition("PaperDefinition");
@@ -40,6 +60,9 @@
                 SUB_loopMAIN();
                 HostObject.SkipRecord("recMAIN");
             }
+
+            if (HostObject.EvalBool("$[mSummen]"))
+                SUB_printSummen();
 
             HostObject.SeitenFuss();
             HostObject.DokumentEnde();
@@ -82,7 +105,8 @@
             HostObject.DefineVariable2("mEkS", "N,12,2");
             HostObject.DefineVariable2("mEkI", "N,12,2");
             // The order of these assignments matters. mEkMatS and mEkSonS feed mEkS, mEkSonI feeds
-            // mEkI, and mNettoI feeds mBrutto and mGewinnI.
+            // mEkI, and mNettoI feeds mBrutto and mGewinnI. The running totals are added last,
+            // once every figure of this record is final.
             HostObject.Set("mEkMatS", "$[recMAIN.EkMat]   - $[recMAIN.EkFremd]", true);
             HostObject.Set("mEkSonS", "$[recMAIN.EkFremd] + $[recMAIN.EkGemein]", true);
             HostObject.Set("mEkSonI", "$[recBUCH.EkFremd] + $[recBUCH.EkSonst]", true);
@@ -94,6 +118,16 @@
             // mEkMatS 150, mEkSonS 70, mEkS 520 and mGewinnS 480.
             HostObject.Set("mGewinnS", "$[recMAIN.Netto] - $[mEkS]", true);
             HostObject.Set("mGewinnI", "$[mNettoI] - $[mEkI]", true);
+            // Adds this record to the running totals defined in Execute. The profit sums add up
+            // the per-record profits, so they match the detail rows exactly.
+            HostObject.Set("mSumAnzahl", "$[mSumAnzahl] + 1", true);
+            HostObject.Set("mSumNettoS", "$[mSumNettoS] + $[recMAIN.Netto]", true);
+            HostObject.Set("mSumEkS", "$[mSumEkS] + $[mEkS]", true);
+            HostObject.Set("mSumGewinnS", "$[mSumGewinnS] + $[mGewinnS]", true);
+            HostObject.Set("mSumNettoI", "$[mSumNettoI] + $[mNettoI]", true);
+            HostObject.Set("mSumBrutto", "$[mSumBrutto] + $[mBrutto]", true);
+            HostObject.Set("mSumEkI", "$[mSumEkI] + $[mEkI]", true);
+            HostObject.Set("mSumGewinnI", "$[mSumGewinnI] + $[mGewinnI]", true);
             // Asks for three lines of room before the detail block is written.
             HostObject.CheckPageSpace(3);
 
@@ -104,5 +138,17 @@
 
             return HostObject.VariablesPop();
         }
+
+        private void SUB_printSummen()
+        {
+            // The totals block asks for the same room as a detail block and follows the same
+            // mVersion2 test, so it lines up with the header and rows above it.
+            HostObject.CheckPageSpace(3);
+
+            if (HostObject.EvalBool("$[mVersion2]"))
+                HostObject.ProcessResource("Summe2");
+            else
+                HostObject.ProcessResource("Summe");
+        }
     }
 }
